Loading the monster skill table is not all-or-nothing. Once parsing starts, the existing table is cleared, so a bad value, a repeated ID or a broken row leaves the game with only the rows read before the error. A field element that comes before any ID fails inside the error handler itself, so the log line is never written and the real cause is hidden. Enum columns also accept any integer, even one that names no member. A failed load should leave the previous table intact and name the element and place that broke it. Enum values that name no member should be rejected.

Today Init loads the text asset and bails out with false if it is missing or empty. Otherwise it clears dic and list straight away and streams through the XML with an XmlTextReader, filling the live collections as it goes. Every case of the switch writes into those two public collections or into the record they already hold. The catch logs and rethrows. So the exception reaches the caller at a point where dic and list hold exactly the rows read before the failure, including the row being filled when it came, and the earlier complete table is already gone. Main calls Init at startup, and boss skills index dic by fixed ids such as 50023. A half-filled table turns one bad cell into a KeyNotFoundException somewhere far away.

The second problem is in the catch block. data starts as null and only becomes a record at the first ID element. If a SkillNameStringID or any other field element comes first, the assignment to data throws a NullReferenceException, and the catch then evaluates data.id for its log line. That throws a fresh NullReferenceException from inside the catch. The Debug.Log never runs, and the exception that escapes says nothing about the table, the element or the position. The header comment already says an ID must come before its fields, but nothing reports a breach of that rule in a readable way.

The third weakness is the enum casts. Type, MainType, SkillType, HitEffect and Knockback are all cast straight from int.Parse. The comment on the Type case admits that an integer with no named member is stored as is. A typo in the sheet then becomes an enum value that no switch elsewhere handles, and the load reports success.

I want one rule for all three: either the whole text parses and replaces the table, or nothing changes and the log says what went wrong. The natural way is to parse into fresh collections and copy into dic and list only after the reader has reached the end. So I split the reader loop out of Init into a private static ParseSkills that takes the text plus a new dictionary and list. Being static, it cannot reach dic or list by accident. The switch body moves with it unchanged except for the ID case, which now adds to newDic and newList. Init builds the two staging collections, calls ParseSkills, and only then clears and refills dic and list from newList.

The code suggests another way: build new collections and assign them to dic and list. I keep the existing instances and refill them instead. Both fields are public and probably read by reference in more places than the startup path. Replacing the objects would quietly leave any holder of the old dictionary looking at stale data. Refilling from newList keeps file order for list. newDic has already rejected duplicate ids, so the copy loop's dic.Add cannot throw.

For the field-before-ID case, the catch now checks data for null before touching data.id. The only way to reach the catch with data still null is a field case, because the ID case assigns a new record before parsing anything. So null there means a field element with no open record. That branch logs with the same "System.FormatException :" prefix the existing line uses, naming the element and reader.LineNumber. It then throws a new FormatException with that message, keeping the original exception as the inner exception. The non-null path keeps its log text and its bare throw, so duplicate ids and bad numbers are reported exactly as before.

The exception type does change in one case. Where an early field used to escape as a NullReferenceException from the catch, it now escapes as a FormatException. Init has no other way to signal this, and the task asks for the cause to be named. In C#, the property receiver is evaluated before the right-hand side, but the null check only fires at the setter call. So a field with both no record and a bad number throws the parse error first. Either way data is null in the catch, and the message "comes before any ID element" is true in both cases.

For the enums I add a generic ParseEnum<T>. It parses the integer with int.Parse, which keeps the current-culture behaviour the other int fields have and that the DotTime comment describes. It turns the integer into the enum with Enum.ToObject and rejects it unless Enum.IsDefined agrees. I go through Enum.ToObject rather than passing the int to IsDefined. IsDefined throws ArgumentException when the boxed value's type is not the enum's underlying type, and I have not confirmed these enums are int-based. The failure is a FormatException with the number and the enum's type name, so the existing catch logs it with the record id and element name.

There are edge cases to weigh with ParseEnum. If any of these enums is a flags enum, a combined value like two members OR-ed together is not "defined" and would now fail the load. The names suggest plain enumerations, but that still has to be checked against their declarations. An absent element still leaves the default 0 untouched, because validation only runs for elements that are present. A present 0 in an enum with no 0 member, however, will now be rejected. If the shipped sheet relies on that, the data needs fixing rather than the loader loosening.

Take a row with ID 101 followed by Type 99, and assume 99 names no AttackMainType member. Today dic[101].atkMainType becomes (AttackMainType)99 and Init returns true. With the new lines, ParseEnum throws "99 is not a defined AttackMainType value". The log reads "System.FormatException : 101 Type - " followed by that exception, Init throws, and dic and list still hold whatever they held before the call.

Now take a sheet with rows 101 and 102 and then a second row whose ID is 101. Today dic is cleared first, so the third Add throws ArgumentException with dic holding 101 and 102. Anything else loaded earlier is lost. Afterwards newDic throws the same ArgumentException with the same log line, and dic is untouched. Finally, a sheet that opens with SkillNameStringID 7 before any ID. Today that escapes as a bare NullReferenceException with no log. Afterwards it is "Element SkillNameStringID near line N comes before any ID element", with N the reader's current line.

Several comments have to follow the code. The file header says Init walks the XML and that enum values are cast straight from integers. The Init summary says a failure can leave partial rows. The ID case says the record is registered at once, which now means in the staging collections. The Type case comment describes the unchecked cast. Each of these becomes false, so I rewrite them to match. The comment on data gains a pointer to the catch that now handles the null case.

A test should load a valid sheet, then a sheet with a bad float in the second row, and assert that dic and list still equal the first sheet's rows in order. It should check that a duplicate id throws ArgumentException and leaves the earlier table in place. It should check that a field before any ID throws FormatException whose message names the element. Finally, an undefined enum integer should throw FormatException, while every defined value round-trips to the same member.

@@ -1,10 +1,14 @@
 /*
  * Loads monster skill definitions from the Xml/Monster_Skill text resource into SkillData records,
- * kept both in dic by id and in list in file order. Init walks the XML with a forward-only reader.
- * Each ID element starts a new record, and every later recognised element writes one field of that
- * latest record, so an ID must come before its fields. Numbers are parsed as they are read and
- * enum values are cast straight from integers. A parse failure or a duplicate id is logged with
- * the record id and element name, then rethrown to the caller.
+ * kept both in dic by id and in list in file order. Init hands the text to ParseSkills, which walks
+ * the XML with a forward-only reader. Each ID element starts a new record, and every later
+ * recognised element writes one field of that latest record, so an ID must come before its fields.
+ * Numbers are parsed as they are read, and an enum value must be the integer of a named member of
+ * its enum type. Rows are collected into fresh collections and copied into dic and list only once
+ * the whole text has parsed, so a failed load leaves both exactly as they were. A parse failure,
+ * an undefined enum value or a duplicate id is logged with the record id and element name, then
+ * rethrown to the caller. A field element that comes before any ID is reported as a
+ * FormatException naming the element and its line.
  */
 using UnityEngine;
 using System;
@@ -95,9 +99,10 @@
     }
     /// <summary>
     /// Returns false without touching dic or list when the resource is missing or its text is
-    /// empty, so earlier contents survive. Once parsing starts, both collections are cleared and a
-    /// bad value throws instead of returning false. That can leave them holding only the rows read
-    /// before the failure.
+    /// empty, so earlier contents survive. A bad value throws instead of returning false, and in
+    /// that case dic and list are not touched either: the rows are parsed into fresh collections
+    /// first, and dic and list are cleared and refilled from them only after the whole text has
+    /// been read. The same dic and list instances are kept, so references held elsewhere stay valid.
     /// </summary>
     public bool Init()
     {
@@ -113,11 +118,35 @@
         if (strText.Length == 0)
             return false;
 
+        // Nothing below may change dic or list until ParseSkills has returned, because it throws
+        // on the first bad value and a half-read table must not replace a complete one.
+        Dictionary<int, SkillData> newDic = new Dictionary<int, SkillData>();
+        List<SkillData> newList = new List<SkillData>();
+
+        ParseSkills(strText, newDic, newList);
+
+        // newList holds the rows in file order and newDic has already rejected duplicate ids, so
+        // refilling from newList rebuilds both collections without another check.
         dic.Clear();
         list.Clear();
-
+        foreach (SkillData skill in newList)
+        {
+            dic.Add(skill.id, skill);
+            list.Add(skill);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every row of strText into newDic and newList. Throws on the first bad value, after
+    /// logging it. The table's own dic and list are never passed in, so a throw leaves them as
+    /// they were.
+    /// </summary>
+    private static void ParseSkills(string strText, Dictionary<int, SkillData> newDic, List<SkillData> newList)
+    {
         // Holds the record being filled. It stays null until the first ID element, so a field
-        // element met before any ID has no record to go into.
+        // element met before any ID has no record to go into; the catch below reports that case.
         SkillData data = null;
 
         XmlTextReader reader = new XmlTextReader(new StringReader(strText));
@@ -131,33 +160,34 @@
             {
                 switch (nameNode)
                 {
-                    // An ID element opens a new record and registers it at once, and later
-                    // elements fill it in place. For example, ID 101 followed by SkillNameStringID
-                    // 7 gives dic[101].nameId == 7. A repeated id makes Dictionary.Add throw
-                    // ArgumentException, which the catch below logs and rethrows.
+                    // An ID element opens a new record and registers it in newDic and newList at
+                    // once, and later elements fill it in place. For example, ID 101 followed by
+                    // SkillNameStringID 7 gives dic[101].nameId == 7 once Init has copied the rows
+                    // over. A repeated id makes Dictionary.Add throw ArgumentException, which the
+                    // catch below logs and rethrows.
                     case "ID":
                         data = new SkillData();
                         data.id = int.Parse(reader.ReadString());
-                        dic.Add(data.id, data);
-                        list.Add(data);
+                        newDic.Add(data.id, data);
+                        newList.Add(data);
                         break;
                     case "SkillNameStringID":
                         data.nameId = int.Parse(reader.ReadString());
                         break;
                     case "Type":
-                        // The Type element feeds atkMainType and MainType feeds atkSubType. The
-                        // cast does no range check, so an integer with no named enum member is
-                        // stored as is.
-                        data.atkMainType = (AttackMainType)int.Parse(reader.ReadString());
+                        // The Type element feeds atkMainType and MainType feeds atkSubType. Every
+                        // enum element goes through ParseEnum, so an integer with no named member
+                        // of its enum type fails the load instead of being stored as is.
+                        data.atkMainType = ParseEnum<AttackMainType>(reader.ReadString());
                         break;
                     case "MainType":
-                        data.atkSubType = (AttackSubType)int.Parse(reader.ReadString());
+                        data.atkSubType = ParseEnum<AttackSubType>(reader.ReadString());
                         break;
                     case "SkillType":
-                        data.skillType = (SkillType)int.Parse(reader.ReadString());
+                        data.skillType = ParseEnum<SkillType>(reader.ReadString());
                         break;
                     case "HitEffect":
-                        data.hitEffect = (HitEffect)int.Parse(reader.ReadString());
+                        data.hitEffect = ParseEnum<HitEffect>(reader.ReadString());
                         break;
                     case "Height":
                         data.height = int.Parse(reader.ReadString());
@@ -182,7 +212,7 @@
                         data.stunRate = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                         break;
                     case "Knockback":
-                        data.knockbackType = (KnockbackType)int.Parse(reader.ReadString());
+                        data.knockbackType = ParseEnum<KnockbackType>(reader.ReadString());
                         break;
                     case "SkillCount":
                         data.skillCount = float.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
@@ -217,13 +247,40 @@
             }
             catch (System.Exception e)
             {
+                // data is still null only when a field element came before the first ID, since
+                // the ID case creates its record before parsing. Reading data.id here would throw
+                // again and hide the cause, so that case gets its own message with the line.
+                if (data == null)
+                {
+                    string strError = "Element " + nameNode + " near line " + reader.LineNumber + " comes before any ID element";
+                    Debug.Log("System.FormatException : " + strError + " - " + e);
+                    throw new FormatException(strError, e);
+                }
+
                 // data.id names the record that was being filled. The bare throw rethrows the
                 // original exception with its stack trace, so the caller of Init sees the failure.
                 Debug.Log("System.FormatException : " + data.id + " " + nameNode + " - " + e);
                 throw;
             }
         }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Parses an enum field from its integer text. int.Parse keeps the current culture, like the
+    /// other int fields. A number that matches no named member of T throws a FormatException,
+    /// which the catch in ParseSkills logs with the record id and element name before rethrowing.
+    /// </summary>
+    private static T ParseEnum<T>(string strValue) where T : struct
+    {
+        int value = int.Parse(strValue);
+
+        // Enum.ToObject converts to the enum's own underlying type, so IsDefined gets a value of
+        // the type it expects whatever that underlying type is.
+        object enumValue = Enum.ToObject(typeof(T), value);
+
+        if (!Enum.IsDefined(typeof(T), enumValue))
+            throw new FormatException(value + " is not a defined " + typeof(T).Name + " value");
+
+        return (T)enumValue;
     }
 }
